The rank promotion panel does not show honestly whether promoting is possible. The button's look and the result of a click are decided separately, so the button can look usable while pressing it does nothing and gives no message. It also keeps its normal look after a promotion has been started. And if the panel is closed and opened again around a running promotion, it can carry on with an outdated idea of whether one is in progress. The button should look usable only when pressing it would start a promotion, including after reopening. The existing tips must stay as they are.

The panel answers one question in two places. RefreshButtonState asks BlueprintCfgHelper.IsShopRankCanUpgrade and picks the normal or gray look from it. OnPromotionBtnClick never asks that helper. It goes through IsShopRankMax, the data side's IsRankUpgrading, IsShopRankTaskAllCompleted, IsShopExpFull and IsShopLvMaxWithLimit one by one. Nothing here ties the two answers together, so they agree only as long as the helper happens to combine the same conditions.

The worst case for a player is the last check. When the tasks are complete and the experience is full but IsShopLvMaxWithLimit is false, the click returns with no tip, and the comment above it says so. If the button is lit at that moment, the player presses a working-looking button and nothing happens. Whether IsShopRankCanUpgrade covers the shop level is something I would still have to check, but the panel should not depend on it either way.

The second gap is the time after a successful click. The handler sets isRankUpgrading and calls StartUpgradeRank, and it leaves the button alone. According to the field's own comment, OnUpgradeRank skips its refresh while the flag is true, so the look stays whatever it was until the upgrade-end event arrives. Once the data side reports an upgrade in progress, a second press falls into the silent IsRankUpgrading return. The button therefore invites a click that has no effect.

The third gap is the life of the flag. It is set only by the click and cleared only in OnRankPromoteSucc. The shop level item opens this window and a rank task item closes it, so leaving and coming back is a normal route. If the window object is kept between shows, which is probable, and the end event is missed while it is closed, the flag stays true and data changes no longer refresh the panel. The reverse also happens: a fresh window opened during an upgrade starts with the flag false, although an upgrade is running.

I want a single evaluation that both sides use. The chain in the click handler is already the precise one, because it separates the blockers well enough to pick a tip. So I turn that chain into GetPromotionBlocker, which returns the first blocker it finds as a small private enum, with None meaning that a click goes through. The handler then maps blockers to tips, and the refresh maps them to a look.

The obvious smaller alternative is to keep IsShopRankCanUpgrade for the look and also require IsShopLvMaxWithLimit. That would close the one case I can name, but it leaves two lists of conditions to keep in step. The other direction, having the click ask IsShopRankCanUpgrade first, does not work alone, because a plain yes or no cannot choose between Tips_20, Tips_21 and Tips_22. Deriving both from the detailed answer is the only version where they cannot drift apart.

The order inside the evaluation matters and I keep it. Maximum rank comes first, then tasks and experience are both read so that missing both is distinguished from missing one, and the shop level comes last. RefreshUI can use the same answer for the Bottom area: it is hidden exactly when the blocker is RankMax, which is the IsShopRankMax condition it tests today. At maximum rank the evaluation returns before it looks at tasks for the current rank, just as the click does now.

I deliberately keep the running upgrade out of the enum. The click relies on the data side's IsRankUpgrading and the button relies on the local flag, and the two differ at awkward moments. When the end event fires, I do not know that the data side already reports the upgrade as finished. If the refresh in OnRankPromoteSucc asked it and got a stale true, the button could stay gray with nothing due to correct it. The local flag is under this window's control, so the look uses that.

Conversely, I do not let the local flag block the click. If a start request ever fails without an end event, today's handler lets the player press again as soon as the data side says no upgrade is running, and that must remain possible. In that situation the button now looks gray until the panel is shown again, but pressing it still works. The gray look probably does not disable the button, since the tips for missing requirements would otherwise be hard to reach.

Because RefreshButtonState now reads the flag, the order in OnRankPromoteSucc has to change. At present it opens the result window, refreshes, and clears the flag last, which is fine while the refresh ignores the flag. With the new look, that order would paint the button gray right after a finished promotion. So the flag is cleared first, then the result window opens and the panel refreshes. The click has a matching concern: the button goes gray before StartUpgradeRank is called, so that even if the end event comes synchronously, its refresh has the last word.

For reopening, OnBeforeShow takes the flag from IsRankUpgrading on the blueprint data. A leftover true is dropped when no upgrade is running, and a window opened in the middle of one starts gray and ignores the data events until the end event, as the window that started it does. There is one narrow window left: if the data side turns true only some time after StartUpgradeRank, reopening in between reads false. The cost is a button lit too early, which the next full refresh does not fix by itself, but the click still checks the data side.

Take a rank below the maximum with all tasks done, full experience and a shop level that is too low. Today the look is whatever IsShopRankCanUpgrade returns; if that is true, the button is lit and a click ends in the bare return. Under the new code the blocker is ShopLv, the button is gray and the click still returns quietly. I do not add a tip there, because I know of no text id for that case and inventing one would show a broken message.

Now take the same rank with everything satisfied. Today the click sets the flag, starts the upgrade and leaves the button lit. Under the new code the blocker is None, the flag becomes true, and RefreshButtonState takes the gray branch before the upgrade starts; the end event clears the flag and the refresh shows the state for the new rank. With tasks done and experience short, the blocker is Exp and the tip is Tips_20, exactly as now. With both missing it is TasksAndExp and Tips_22.

A test should pin down that the button is lit exactly when the blocker is None and the flag is false, with one case per blocker, and that each blocker yields the same tip or silence as before. It should also cover the sequences: click then gray, end event then a look that fits the new rank, and a show with a leftover flag while the data side reports no upgrade. The case worth the most care is an end event raised from inside StartUpgradeRank, since it depends entirely on the ordering.

@@ -1,9 +1,10 @@
 /*
  * Shows the blueprint shop rank promotion panel. On awake it binds an info item and a condition
  * item to child views. After each show it refreshes both items together. The promotion button
- * starts a rank upgrade once every check passes. A local upgrading flag links the click handler to
- * the event handlers: data-change events are ignored from the click until the upgrade-end event
- * refreshes the view and clears the flag.
+ * starts a rank upgrade once every check passes, and its look comes from those same checks. A local
+ * upgrading flag links the click handler to the event handlers: from the click until the upgrade-end
+ * event the button is gray and data-change events are ignored. Each show sets the flag again from
+ * the blueprint data.
  */
 using Dortario.Framework;
 using System;
@@ -14,6 +15,20 @@
 [UIWindowConfigBindingAttribute(72)]
 public class UIBlueprintRankPromotionWindow : UIWindow
 {
+    /// <summary>
+    /// First requirement that keeps a click from starting the upgrade. The button look and the click
+    /// both come from it; None means every requirement is met.
+    /// </summary>
+    enum PromotionBlocker
+    {
+        None,
+        RankMax,
+        TasksAndExp,
+        Tasks,
+        Exp,
+        ShopLv,
+    }
+
     [UIViewBindingAttribute]
     uiUIBlueprintRankPromotionWindow ui;
 
@@ -23,8 +38,9 @@
     Text2DOutline promotionBtnDescOutline;
 
     /// <summary>
-    /// Set only by a click that reaches StartUpgradeRank and cleared only in OnRankPromoteSucc;
-    /// while it is true, OnUpgradeRank skips its refresh.
+    /// Set by a click that reaches StartUpgradeRank, cleared in OnRankPromoteSucc, and read again
+    /// from the blueprint data before each show; while it is true, the promotion button is gray and
+    /// OnUpgradeRank skips its refresh.
     /// </summary>
     bool isRankUpgrading;
     protected override async ETTask OnAwake()
@@ -46,6 +62,10 @@
 
     protected override async ETTask OnBeforeShow(object[] args)
     {
+        // An upgrade may have started or ended while the window was closed, so the flag left from
+        // the last show cannot be trusted.
+        isRankUpgrading = GameEntity.DataCtrl.Blueprint.IsRankUpgrading();
+
         // Resets the info item's displayed rank before the window appears; the full refresh waits
         // until OnAfterShow.
         uiUIBlueprintRankPromotionInfoItem.SetDispRank2Default();
@@ -57,28 +77,24 @@
     }
     void RefreshUI()
     {
-        if (BlueprintCfgHelper.IsShopRankMax())
-        {
-            ui.Bottom.gameObject.SetActive(false);
-        }
-        else
-        {
-            ui.Bottom.gameObject.SetActive(true);
-        }
+        PromotionBlocker blocker = GetPromotionBlocker();
+        ui.Bottom.gameObject.SetActive(blocker != PromotionBlocker.RankMax);
 
         uiUIBlueprintRankPromotionInfoItem.RefreshUI();
         uiUIBlueprintRankPromotionConditionItem.RefreshUI();
 
-        RefreshButtonState();
+        RefreshButtonState(blocker);
 
         // Rebuilds the background layout at once so its size matches the just-toggled Bottom and
         // the refreshed items in this frame.
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(ui.Bg_Image.rectTransform);
     }
 
-    void RefreshButtonState()
+    void RefreshButtonState(PromotionBlocker blocker)
     {
-        if (BlueprintCfgHelper.IsShopRankCanUpgrade()) {
+        // Uses the local flag, not the blueprint data, so the refresh in OnRankPromoteSucc does not
+        // depend on when the data side marks the upgrade as finished.
+        if (!isRankUpgrading && blocker == PromotionBlocker.None) {
             UIHelper.ResetBtnAndText2DOutline(ui.PromotionBtn,new Text2DOutline[] { promotionBtnDescOutline });
         }
         else {
@@ -86,47 +102,67 @@
         }
     }
 
-    void OnPromotionBtnClick()
+    PromotionBlocker GetPromotionBlocker()
     {
         int curRank = GameEntity.DataCtrl.Blueprint.GetRank();
-        var bpEntity = GameEntity.Blueprint;
 
         if (BlueprintCfgHelper.IsShopRankMax())
         {
-            return;
+            return PromotionBlocker.RankMax;
         }
+        // Both checks are read first so that missing both is told apart from missing one.
+        bool isAllTaskCompleted = BlueprintCfgHelper.IsShopRankTaskAllCompleted(curRank);
+        bool isExpFull = BlueprintCfgHelper.IsShopExpFull();
+        if (!isAllTaskCompleted && !isExpFull) {
+            return PromotionBlocker.TasksAndExp;
+        }
+
+        if (!isAllTaskCompleted)
+        {
+            return PromotionBlocker.Tasks;
+        }
+
+        if (!isExpFull)
+        {
+            return PromotionBlocker.Exp;
+        }
+
+        if (!BlueprintCfgHelper.IsShopLvMaxWithLimit()) {
+            return PromotionBlocker.ShopLv;
+        }
+
+        return PromotionBlocker.None;
+    }
+
+    void OnPromotionBtnClick()
+    {
         if (GameEntity.DataCtrl.Blueprint.IsRankUpgrading())
         {
             return;
         }
-        // Both checks are read first so the tip names the exact blocker: neither met gives
-        // Tips_22, tasks unfinished gives Tips_21, experience not full gives Tips_20.
-        bool isAllTaskCompleted = BlueprintCfgHelper.IsShopRankTaskAllCompleted(curRank);
-        bool isExpFull = BlueprintCfgHelper.IsShopExpFull();
-        if (!isAllTaskCompleted && !isExpFull) {
-            GameEntity.TipCtrl.Tip("Tips_22");
-            return;
+
+        PromotionBlocker blocker = GetPromotionBlocker();
+        switch (blocker)
+        {
+            case PromotionBlocker.None:
+                break;
+            case PromotionBlocker.TasksAndExp:
+                GameEntity.TipCtrl.Tip("Tips_22");
+                return;
+            case PromotionBlocker.Tasks:
+                GameEntity.TipCtrl.Tip("Tips_21");
+                return;
+            case PromotionBlocker.Exp:
+                GameEntity.TipCtrl.Tip("Tips_20");
+                return;
+            default:
+                // RankMax and ShopLv have no tip; the hidden or gray button is the only sign.
+                return;
         }
 
-        if (!isAllTaskCompleted)
-        {
-            GameEntity.TipCtrl.Tip("Tips_21");
-            return;
-        }
-
-        if (!isExpFull)
-        {
-            GameEntity.TipCtrl.Tip("Tips_20");
-            return;
-        }
-
-        // A click that passes every earlier check but fails this one returns with no tip and
-        // leaves the flag unset.
-        if (!BlueprintCfgHelper.IsShopLvMaxWithLimit()) {
-            return;
-        }
-
+        // Grays the button before the start, so a refresh from the end event always comes last.
         isRankUpgrading = true;
+        RefreshButtonState(blocker);
         //启动升级.
         GameEntity.Blueprint.StartUpgradeRank();
     }
@@ -148,13 +184,13 @@
     [EventBindingAttribute("Blueprint_ShopRank_UpgradeEnd")]
     void OnRankPromoteSucc(BaseEventArgs args)
     {
-        // Refreshes directly, since RefreshUI does not read the flag, then clears the flag so
-        // later task and experience events refresh the view again.
+        // Clears the flag before the refresh, since the button look reads it; later task and
+        // experience events refresh the view again.
+        isRankUpgrading = false;
         GameEntity.UICtrl.OpenWindow<UIBlueprintRankPromotionResultWindow>(win =>
         {
             win.InitView();
         });
         RefreshUI();
-        isRankUpgrading = false;
     }
 }
